Gerber layers are recognised only by their file name. A layer exported with a generic name, such as a board profile saved as "export.gbr", may get no side or layer. It then misses the outline handling (negative polarity, combined polygons) and gets the generic sort order and colour. Most current exporters write the X2 file function attribute into the header, either as an extended command or in a G04 comment. When the name leaves the side or the layer unknown, that attribute should be used instead. Names that are recognised today must behave exactly as before.

AddFileStream has two paths. For a drill file it hands the stream to the Excellon loader and takes whatever side and layer the loader sets on PLS. For every other supported file it calls GerberLibrary.Gerber.DetermineBoardSideAndLayer with the original file name. The side and layer that come back drive three things. First, whether the file is parsed with negative polarity and pre-combined polygons, which only happens for Outline and Mill. Second, PLS.Side and PLS.Layer, which are set straight after parsing. Third, sortindex and COLOR, which are read from PLS once the parse is done. The file's own comment says it plainly: side and layer are inferred from the file name only.

That works for exports that follow a naming scheme the library knows. It breaks for everything else. A profile layer named in some project-specific way probably comes back as Unknown/Unknown. It is then parsed without negative polarity and without combined polygons, gets the default sort position, and is drawn in the Unknown colour. The Gerber format has a standard way to say what a file is, the X2 %TF.FileFunction attribute, and nothing here looks at it.

The fix belongs where the name lookup already happens. Right after DetermineBoardSideAndLayer, if either the side or the layer is still Unknown, I scan the start of the buffered file for the attribute and fill in only the unknown parts. Doing it before the Outline/Mill test matters. A file identified as a profile through its attribute then gets bPolarityNegative and PreCombinePolygons set, and not just the right colour. Because PLS.Side and PLS.Layer are assigned from the same locals after parsing, sortindex and COLOR follow without any further change.

I let the file name take priority over the attribute instead of the other way round. Today's behaviour for every name the library recognises must not move, and a user may rename files on purpose to force a layer. Limiting the fallback to fields that are still Unknown also covers the mixed case. If a name yields a layer but no side, the attribute can still supply "Top" or "Bot" without overriding the layer.

The stream handling needs care. S is a MemoryStream that has already been read through once by the type detection reader. The existing readers wrap S in a using block, and disposing a StreamReader closes its stream. A header scan done the same way would leave S closed before the real parse. So I open the header reader with the leaveOpen overload, which is why System.Text is needed for Encoding.UTF8. I also rewind S both before and after the scan. The existing code already rewinds after detection, and the parser then builds its own reader from position zero, so the extra rewind keeps that contract.

The attribute comes in two shapes. The X2 form is an extended command, "%TF.FileFunction,Copper,L1,Top*%". Many tools also write it as a comment for readers that only know X1, "G04 #@! TF.FileFunction,Copper,L1,Top*". Both contain the text TF.FileFunction followed by comma-separated values and a star. So I search each line for that key, case-insensitively, and cut at the first '*'. I split the rest on commas, drop empty entries and trim each value. If nothing useful follows the key, the scan goes on to the next line.

The scan is bounded by a line count, FileFunctionScanLineLimit, set to 200. File attributes sit in the header, and reading a large copper layer to the end just to find nothing would double the cost of loading unrecognised files. Some exporters write a whole Gerber file on one physical line. In that case ReadLine returns the whole file, the key is still found if present, and the limit is irrelevant. That cost is acceptable.

Mapping the values to GerberLibrary's enums is the part I want to keep conservative. I handle the functions with a clear counterpart. Copper maps to Copper, Soldermask to SolderMask, Legend to Silk, Paste to Paste, Carbonmask to Carbon, and Profile to Outline with side Both. For the side I read the position values: Top gives Top, Bot gives Bottom, Inr gives Internal. I resolve these names through Enum.TryParse instead of naming enum members in code. The only members this file relies on today are Unknown, Outline and Mill. If the library spells a member differently, or lacks it, TryParse fails and the value simply stays Unknown, which is today's outcome. It cannot throw and cannot pick a wrong layer. Functions such as Drillmap, NonPlated or Other map to nothing on purpose. Guessing Mill for a non-plated route file would change polarity handling on evidence that is too thin.

The first example is a file named "export.gbr" whose header holds "%TF.FileFunction,Profile,NP*%". Assume the name lookup gives Unknown side and Unknown layer. Today bPolarityNegative and PreCombinePolygons stay false, PLS.Layer is Unknown, and sortindex and COLOR are the Unknown defaults. With the fallback, fields are "Profile" and "NP". The layer becomes Outline and the side becomes Both (if the library defines it). The file is parsed with negative polarity and combined polygons, and it sorts and colours as an outline.

The second example is "layer2.gbr" starting with "G04 #@! TF.FileFunction,Copper,L2,Bot*". Today it is Unknown/Unknown. With the fallback, fields are "Copper", "L2" and "Bot". The layer becomes Copper and the side Bottom, and no polarity change follows, which matches how a named bottom copper file behaves now.

Edge cases follow from the structure. A file without the attribute, or with one whose function is not mapped, leaves side and layer exactly as the name lookup left them. A name that yields both a side and a layer never triggers the scan, so it costs nothing and changes nothing. Drill files take the other branch and are untouched. Unsupported files return before any of this runs. The lowercase comparisons make "BOT" or "soldermask" work too, which some tools emit.

Nothing a caller uses changes shape. LoadFile keeps its signature and return values, and AddFileStream keeps its parameters. The two new helpers are private statics. What callers can notice is that generically named Gerber files may now come back with a real side and layer, and therefore with a different sortindex, COLOR and, for profiles, different geometry from the polarity and combine settings. That is the point of the task. The header comment at the top of the file and the comment on the name lookup both describe the old name-only rule, so I rewrite them to mention the attribute fallback.

A test should pin down several cases. Recognised names are unaffected even when the header disagrees. Both the extended and the G04 comment forms are detected. Only Unknown fields are filled, so partial fallback works. An unknown function or a missing attribute leaves Unknown/Unknown. And the stream is still readable from position zero after the scan, so parsing yields the same shapes as before for files without attributes.

@@ -2,7 +2,9 @@
  * Loads a Gerber or Excellon drill file into a list of polyline shapes for this action object.
  * LoadFile buffers the file in memory, clears both shape lists and passes the stream to
  * AddFileStream. AddFileStream detects the file type, parses it into PLS, and picks the sort order
- * and colour from the parsed side and layer. It then turns each display polyline with at least two
+ * and colour from the parsed side and layer. For Gerber files side and layer come from the file
+ * name, and whatever the name leaves unknown is taken from the X2 file function attribute in the
+ * file's header. It then turns each display polyline with at least two
  * vertices into a ZalnotraPolylineElement, growing the object's bounding box as it goes.
  * Afterwards LoadFile flags the tree view for update and rebuilds the path points.
  */
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -32,6 +35,11 @@
         public GerberLibrary.BoardRenderColorSet Colors = new GerberLibrary.BoardRenderColorSet();
         public int sortindex;
 
+        /// <summary>
+        /// How many header lines are searched for the X2 file function attribute before giving up.
+        /// </summary>
+        private const int FileFunctionScanLineLimit = 200;
+
         public GerberActionObject()
             {
             // Shapes count as NC output and stay yellow until a load assigns the layer's default
@@ -99,6 +107,48 @@
             return true;
             }
 
+        /// <summary>
+        /// Looks for a Gerber X2 file function attribute near the top of the file, either as an
+        /// extended command (%TF.FileFunction,...*%) or in the commented form some exporters write
+        /// (G04 #@! TF.FileFunction,...*). Returns the trimmed comma separated values after the
+        /// attribute name, or null when none is found. S is rewound afterwards and left open.
+        /// </summary>
+        private static string[] ReadFileFunctionAttribute(MemoryStream S)
+            {
+            const string key = "TF.FileFunction";
+            string[] fields = null;
+
+            S.Seek(0, SeekOrigin.Begin);
+            // leaveOpen keeps S usable for the parser that reads it next.
+            using (StreamReader header_sr = new StreamReader(S, Encoding.UTF8, true, 1024, true))
+                {
+                string line;
+                int count = 0;
+                while (fields == null && count++ < FileFunctionScanLineLimit &&
+                    (line = header_sr.ReadLine()) != null)
+                    {
+                    int start = line.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                    if (start < 0)
+                        continue;
+
+                    string rest = line.Substring(start + key.Length);
+                    int end = rest.IndexOf('*');
+                    if (end >= 0)
+                        rest = rest.Substring(0, end);
+
+                    string[] values = rest.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(v => v.Trim())
+                        .Where(v => v.Length > 0)
+                        .ToArray();
+                    // An attribute without values is ignored and the scan goes on.
+                    if (values.Length > 0)
+                        fields = values;
+                    }
+                }
+            S.Seek(0, SeekOrigin.Begin);
+            return fields;
+            }
+
         public void AddFileStream(MemoryStream S, string origfilename, double drillscaler = 1.0)
             {
             using (StreamReader sr = new StreamReader(S))
@@ -142,8 +192,16 @@
                     GerberLibrary.Core.BoardSide side = GerberLibrary.Core.BoardSide.Unknown;
                     GerberLibrary.Core.BoardLayer layer = GerberLibrary.Core.BoardLayer.Unknown;
 
-                    // Side and layer are inferred from the file name only.
+                    // Side and layer are inferred from the file name first. Whatever the name
+                    // leaves Unknown is taken from the X2 file function attribute in the header,
+                    // if there is one, so generically named exports still get the right polarity,
+                    // sort order and colour. A recognised name always wins over the attribute.
                     GerberLibrary.Gerber.DetermineBoardSideAndLayer(origfilename, out side, out layer);
+                    if (side == GerberLibrary.Core.BoardSide.Unknown ||
+                        layer == GerberLibrary.Core.BoardLayer.Unknown)
+                        {
+                        ApplyFileFunction(ReadFileFunctionAttribute(S), ref side, ref layer);
+                        }
                     // Outline and mill layers are parsed with negative polarity and with polygons
                     // combined beforehand; every other layer uses neither.
                     if (layer == GerberLibrary.Core.BoardLayer.Outline ||
@@ -219,5 +277,77 @@
 
             }
 
+        /// <summary>
+        /// Fills side and layer from X2 file function values, but only those still Unknown.
+        /// Names are resolved through Enum.TryParse, so a function the library has no member for
+        /// leaves the value Unknown instead of guessing.
+        /// </summary>
+        private static void ApplyFileFunction(string[] fields,
+            ref GerberLibrary.Core.BoardSide side, ref GerberLibrary.Core.BoardLayer layer)
+            {
+            if (fields == null || fields.Length == 0)
+                return;
+
+            string layerName = null;
+            string sideName = null;
+            switch (fields[0].ToLowerInvariant())
+                {
+                case "copper":
+                    layerName = "Copper";
+                    break;
+                case "soldermask":
+                    layerName = "SolderMask";
+                    break;
+                case "legend":
+                    layerName = "Silk";
+                    break;
+                case "paste":
+                    layerName = "Paste";
+                    break;
+                case "carbonmask":
+                    layerName = "Carbon";
+                    break;
+                case "profile":
+                    layerName = "Outline";
+                    sideName = "Both";
+                    break;
+                }
+
+            if (sideName == null)
+                {
+                foreach (string value in fields.Skip(1))
+                    {
+                    switch (value.ToLowerInvariant())
+                        {
+                        case "top":
+                            sideName = "Top";
+                            break;
+                        case "bot":
+                            sideName = "Bottom";
+                            break;
+                        case "inr":
+                            sideName = "Internal";
+                            break;
+                        }
+                    if (sideName != null)
+                        break;
+                    }
+                }
+
+            GerberLibrary.Core.BoardLayer parsedLayer;
+            if (layer == GerberLibrary.Core.BoardLayer.Unknown && layerName != null &&
+                Enum.TryParse(layerName, true, out parsedLayer))
+                {
+                layer = parsedLayer;
+                }
+
+            GerberLibrary.Core.BoardSide parsedSide;
+            if (side == GerberLibrary.Core.BoardSide.Unknown && sideName != null &&
+                Enum.TryParse(sideName, true, out parsedSide))
+                {
+                side = parsedSide;
+                }
+            }
+
         }
     }
